A state update for a teleconsultation that has no event of type 12 is silently dropped, even when its stored state alone determines the state to send. Clients then keep showing an outdated state. Such teleconsultations should get their state push as well. Stored state 2 can only be resolved against that event, so without one it should still push nothing.

NotifyTeleconsultationStateUpdatedAsync derives the current state with one query and pushes only when it gets a value. The query inner-joins Teleconsultation to a derived table holding the latest insert date of the type-12 events. With no such event, that derived table is empty and the join removes the teleconsultation itself. The nullable result has no value, HasValue is false, and the push is skipped without any sign. That is reasonable for a state worked out from events, but stored state 7 simply gives 2 and stored state 1 simply gives 3. Neither needs an event date, yet both are lost.

The smallest sound remedy is to make that join a left join, so the teleconsultation row always survives. On its own this would go too far for stored state 2. The type-1 events are matched on an insert date at or after the type-12 date. Against a NULL date that comparison never holds, so tes.Pk would be NULL and the result would be 4, even if a type-1 event exists. That would announce a guess. I therefore put a first branch inside the state 2 case that returns NULL when vte.PkTeleconsultation is NULL, which keeps today's silence there. I could instead exclude those rows in the WHERE clause, but the rule belongs beside the branch that needs the event, and a NULL column already means no push. A second query for the simple states would repeat the mapping and open a gap between two reads.

Take a teleconsultation with stored state 7 and no type-12 event. Today the query returns no row and nothing is sent; afterwards it returns 2, and StateUpdateAsync receives that value. With stored state 2 and no type-12 event, there is no row today and a row holding NULL afterwards, so nothing is sent either way. Once a type-12 event exists, the left join matches the same single grouped row the inner join did and the new branch does not apply, so those results stay as they are.

An unknown id still matches no row in Teleconsultation and still pushes nothing. Both comments around the query need rewriting, because the first says a missing event returns no row and the second lists only two reasons for a missing value. The method is reached through IEventNotifierService, which is registered as a scoped service, and its signature does not change. What callers will notice is additional hub pushes for teleconsultations that were silent before; the receiving clients probably handle these states already, but that should be checked.

A test against a real database should pin down stored states 7 and 1 without a type-12 event, expecting pushes of 2 and 3. It should also cover stored state 2 without that event, once with a type-1 event present and once without, expecting no push in both. A stored state 2 with a type-12 event and no later type-1 event should keep giving 4, and an unknown id should stay silent.

@@ -112,12 +112,14 @@
         {
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            // The INNER JOIN on the latest event of type 12 means a teleconsultation with no such
-            // event returns no row. Events of types 1, 5 and 20 join only when inserted at or
-            // after that event. Descending order sorts NULLs last in SQL Server, so the row read
-            // first holds the newest of each. For stored state 2: with no type-1 event the result
-            // is 4. With a type-5 event newer than the type-1 event it is 7. Otherwise it is 5, or
-            // 6 when a type-20 event is not older than the type-1 event.
+            // The LEFT JOIN on the latest event of type 12 keeps a teleconsultation with no such
+            // event in the result, because only stored state 2 depends on events; every other
+            // stored state maps directly. Events of types 1, 5 and 20 join only when inserted at
+            // or after the type-12 event. Descending order sorts NULLs last in SQL Server, so the
+            // row read first holds the newest of each. For stored state 2: with no type-12 event
+            // the result is NULL, as there is no date to compare the other events with. With no
+            // type-1 event it is 4. With a type-5 event newer than the type-1 event it is 7.
+            // Otherwise it is 5, or 6 when a type-20 event is not older than the type-1 event.
             var teleconsultationState = await connection.QueryFirstOrDefaultAsync<CurrentTeleconsultationState?>
             (
                 @"SELECT CASE
@@ -128,6 +130,7 @@
            WHEN 7 THEN 2
            WHEN 1 THEN 3
            WHEN 2 THEN CASE
+                           WHEN vte.PkTeleconsultation IS NULL THEN NULL
                            WHEN tes.Pk IS NULL THEN 4
                            ELSE CASE
                                     WHEN tec.Pk IS NULL THEN
@@ -146,11 +149,11 @@
            END
            AS CurrentTeleconsultationState
 FROM M1TELECONSULTATION.Teleconsultation t
-         INNER JOIN (SELECT vte.PkTeleconsultation, MAX(M1SysInsertDate) AS M1SysInsertDate
-                     FROM M1TELECONSULTATION.ViewTeleconsultationEvent vte
-                     WHERE vte.PkEventType = 12
-                       AND vte.PkTeleconsultation = @teleconsultationId
-                     GROUP BY vte.PkTeleconsultation) vte ON t.Pk = vte.PkTeleconsultation
+         LEFT JOIN (SELECT vte.PkTeleconsultation, MAX(M1SysInsertDate) AS M1SysInsertDate
+                    FROM M1TELECONSULTATION.ViewTeleconsultationEvent vte
+                    WHERE vte.PkEventType = 12
+                      AND vte.PkTeleconsultation = @teleconsultationId
+                    GROUP BY vte.PkTeleconsultation) vte ON t.Pk = vte.PkTeleconsultation
          LEFT JOIN M1TELECONSULTATION.ViewTeleconsultationEvent tes
                    ON t.Pk = tes.PkTeleconsultation AND tes.PkEventType = 1 AND
                       tes.M1SysInsertDate >= vte.M1SysInsertDate
@@ -164,8 +167,9 @@
 ORDER BY tes.M1SysInsertDate DESC, tec.M1SysInsertDate DESC, tee.M1SysInsertDate DESC;", new { teleconsultationId }
             ).ConfigureAwait(false);
 
-            // There is no value when no row is returned or when the stored state matches no CASE
-            // branch, which makes the column NULL; in either case nothing is pushed.
+            // There is no value when the id matches no teleconsultation, or when the column is
+            // NULL: stored state 2 without a type-12 event, or a stored state that matches no CASE
+            // branch. In all of these cases nothing is pushed.
             if (teleconsultationState.HasValue)
             {
                 await hubsService.StateUpdateAsync(teleconsultationId.ToString(CultureInfo.InvariantCulture), teleconsultationId, teleconsultationState.Value).ConfigureAwait(false);
